When a second UIMng ends up in the game, for example through a scene that carries its own copy, Awake logs an error and leaves the first one as Instance. The copy still lives, though, and it keeps reacting to Escape and to focus changes. Pressing Escape can then open two quit panels. Coming back to the game can show the video ad twice and subtract the time away from the luck timer twice, so the luck box unlocks too early. Only the instance that owns the singleton should react to these events.

Awake makes the first UIMng the singleton. Any later instance only logs "Instance != null" and returns early, and the comment there says plainly that it stays alive. Returning early skips only the rest of Awake. Unity still calls Update and OnApplicationFocus on every live MonoBehaviour, so the duplicate keeps doing both jobs. In Update it opens its own m_quitPanel on every Escape press. In OnApplicationFocus it records its own m_out_time and m_in_game, and when focus comes back it acts on shared state: it may call Ads.OpenVideoAds and it subtracts the time away from the static PlayerData.m_luckTime. Those effects are global, so a second handler counts the same absence twice.

Here is a concrete case. Two instances are alive, GameCfgInst.m_homeAdsTime is 5, the luck timer has 600 seconds left, and the player is away for 6 minutes. Today each instance sees 6 > 5, so two video ad requests go out. The first handler takes 600 - 360 to 240 and the second takes 240 - 360 to -120, which the clamp turns into 0, so the luck box is ready at once. With the change only the singleton reacts: one ad request goes out and 240 seconds remain. For a 4 minute absence there is no ad in either case, but today the timer still loses 480 seconds instead of 240. An Escape press today opens the quit panel on both instances, and afterwards it opens only the singleton's.

The code itself suggests two other fixes. Awake could destroy the duplicate's gameObject. That object probably carries or parents panels that other code still references, and destroying it would change far more than the bug asks for. The other option is a manager that removes itself in OnDestroy, but that does nothing for the period when both are alive, which is when the double counting happens. So I leave the duplicate where it is and make it inert for the two event handlers that touch global state.

I add a small private check, isDuplicate, which is true only when Instance is set and is not this object. Update and OnApplicationFocus return at once when it holds. I write it as "another instance owns the singleton" rather than "this is not the singleton" on purpose. When Instance is still null, for instance a UIMng built in a test where Awake never ran, the handlers behave exactly as today. The test that reads m_out_time through reflection probably drives OnApplicationFocus on such an object, so its results do not change.

The null comparison goes through Unity's overloaded operator. If the original singleton is destroyed later, Instance compares equal to null, so a surviving copy is no longer treated as a duplicate and handles Escape and focus again. That seems the right fallback, because otherwise nothing would react at all. Instance itself is still not reassigned, just as today.

For OnApplicationFocus the guard goes at the very top, not only inside the regain branch. A duplicate that never records m_out_time or flips m_in_game stays consistent if it ever becomes the live handler. Its m_in_game is still true from construction, so its first focus gain is not mistaken for a return after an absence, and it cannot use a stale m_out_time.

Callers do not change. The openX and closeX forwards, the att_ properties and att_showMain keep working on whatever instance they are called on, and UIMng.Instance still means the first instance. Nothing stored or sent changes. PlayerData.m_luckTime is still reduced by the seconds away and clamped at 0, but only once per return. Two comments would become false or incomplete, so I update them: the doc on Instance now says a duplicate ignores Escape and focus, and the comment in Awake says why leaving the duplicate alive is now harmless. The OnApplicationFocus summary also gains a note that only the owning instance handles it.

A test should create two instances and run Awake on both, so the first becomes Instance. It then sets m_out_time on both to six minutes ago, clears m_in_game on both through reflection, and calls OnApplicationFocus(true) on both. The luck timer should drop by the absence only once, and the duplicate's fields should stay untouched. A second case should confirm that a lone instance with Instance still null behaves as before.

@@ -15,7 +15,8 @@
 public class UIMng : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first Awake; a later instance logs an error and leaves it unchanged.
+    /// Set by the first Awake; a later instance logs an error and leaves it unchanged. Such a
+    /// duplicate also ignores Escape and focus changes, so only the instance held here reacts.
     /// </summary>
     public static UIMng Instance = null;
 
@@ -314,6 +315,8 @@
     void Awake()
     {
         // A duplicate instance logs an error and skips the rest of Awake, but stays alive.
+        // Update and OnApplicationFocus check isDuplicate and do nothing for it; otherwise every
+        // extra copy would open its own quit panel and charge the time away a second time.
         if(Instance != null)
         {
             Debug.LogError("Instance != null");
@@ -335,8 +338,23 @@
     {
     }
 
+    /// <summary>
+    /// True when another instance already owns Instance. While Instance is unset, or after the
+    /// owner has been destroyed, this is false and the handlers behave as usual.
+    /// </summary>
+    bool isDuplicate()
+    {
+        return Instance != null && Instance != this;
+    }
+
     private void Update()
     {
+        // A duplicate left alive by Awake must not open a second quit panel.
+        if (isDuplicate())
+        {
+            return;
+        }
+
         // Opens the quit panel on each Escape press; on Android, Unity also reports the back
         // button as Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -347,10 +365,17 @@
 
     /// <summary>
     /// Losing focus records the time; regaining focus after a loss measures how long the player was
-    /// away.
+    /// away. Only the instance that owns Instance handles this, so the ad and the luck time
+    /// reduction happen once per return.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
+        // A duplicate keeps its own state untouched and leaves the shared luck time alone.
+        if (isDuplicate())
+        {
+            return;
+        }
+
         if (!hasFocus)
         {
             Debug.Log("游戏切出去了");
